Once a turn finishes, nothing outside the board's score tracking can tell what that turn was worth. The turn score and combo level are cleared as soon as the turn is folded into the totals, so reading the turn score afterwards always gives zero. Balls broken are only ever counted as a running total, never per turn. Results screens and stat tracking need to show the score, combo level and ball count of the turn that just ended. Those values should stay readable until the next turn finishes, and a full score reset should clear them.

At the end of a turn, `UpdateScore` does several things in order. It sends gray balls based on the raw `_turnScore`, then applies `GameManager.Instance.ScoreModifier`. It updates the highest-turn and highest-combo records and adds the turn into `_score` and `_totalCombos`. It pushes the HUD text. Its last step is to call `ResetTurnScore`, which zeroes `_comboLevel`, `_turnScore` and the combo score. Because of that last step, the `TurnScore` property is only meaningful while a turn is still being built. Once `UpdateScore` returns, it reads zero.

The combo level of the finished turn is gone for the same reason. Balls are counted only into `_ballsBroken`, a running total, inside `AddCompletedGroupScoreToComboScore`. No per-turn count exists at all. Anything that wants to report the turn that just ended has no source to read from.

I want three read-only values that hold the result of the last completed turn: its score, its combo level, and its ball count. The score is the one after the modifier, because that is the figure added to `_score` and compared against `_highestTurnScore`. A "last turn" figure that disagreed with those would confuse whoever shows them side by side. I capture all three in `UpdateScore` just before `ResetTurnScore` runs. At that point `_turnScore` already holds the modified value and `_comboLevel` still holds the turn's level.

The ball count needs its own turn counter. `_ballsBroken` cannot be reused, because it is a lifetime total. I also cannot hang the counter off `ResetComboScore`. That method is called for every chain step when connections are deleted, so a counter reset there would only hold the last chain step. The counter goes up next to `_ballsBroken` by the same `4 + extraBalls`. It is reset in `ResetTurnScore`, which already marks the turn boundary. That method is also called by the spawn controller, probably at the start of a turn. This resets only the running counter, not the captured last-turn values, so those stay readable until the next `UpdateScore`.

I considered making `ResetTurnScore` stop clearing `_turnScore` so that `TurnScore` would keep its value. That changes what every existing reader of `TurnScore` sees mid-turn, and the turn-start reset would wipe the value anyway. Separate last-turn fields leave the current properties untouched.

`ResetScores` also clears the new fields, including the turn ball counter, so a fresh match starts with zeros. It keeps its early return for board 1 in Arcade, so there the last-turn values persist along with the other totals. That is consistent with the existing behaviour.

Here is an example. In one chain step, a group with one extra ball (150) and a plain second group (200) give a combo score of 350. At combo level 1 that becomes a turn score of 350. With a modifier of 1.5, the turn becomes 525. Today, after `UpdateScore`, `TurnScore` reads 0 and no per-turn ball count exists. With the new fields, `LastTurnScore` is 525, `LastTurnCombos` is 1 and `LastTurnBallsBroken` is 9. `_ballsBroken` still grows by 9 as before. A turn that clears nothing produces last-turn values of 0, 0 and 0, which correctly describes that turn.

A test should do three things. First, drive a two-group chain through `AddCompletedGroupScoreToComboScore`, `CalculateTurnScore` and `UpdateScore`, and check the three values. Second, check that they survive a following `ResetTurnScore`. Third, check that `ResetScores` zeroes them outside Arcade board 1. The test needs the board linked to a HUD, because `UpdateScore` writes to `_HUD`. Existing results such as `Score`, `HighestTurnScore` and `MostCombos` are computed exactly as before.

@@ -23,6 +23,11 @@
         int _totalCombos;
         int _ballsBroken;
 
+        int _turnBallsBroken;
+        int _lastTurnScore;
+        int _lastTurnCombos;
+        int _lastTurnBallsBroken;
+
         HUDComponent _HUD;
 
         const int POINTS_FOR_COMPLETED_GROUP = 100;
@@ -59,10 +64,35 @@
             get { return _highestCombos; }
         }
 
+        /// <summary>
+        /// Turn score of the most recently finished turn, after the score modifier.
+        /// </summary>
+        public int LastTurnScore
+        {
+            get { return _lastTurnScore; }
+        }
+
+        /// <summary>
+        /// Combo level reached in the most recently finished turn.
+        /// </summary>
+        public int LastTurnCombos
+        {
+            get { return _lastTurnCombos; }
+        }
+
+        /// <summary>
+        /// Balls broken in the most recently finished turn.
+        /// </summary>
+        public int LastTurnBallsBroken
+        {
+            get { return _lastTurnBallsBroken; }
+        }
+
         public void ResetTurnScore()
         {
             _comboLevel = 0;
             _turnScore = 0;
+            _turnBallsBroken = 0;
             _comboLevel = 0;
 
             ResetComboScore();
@@ -92,6 +122,10 @@
             _score = 0;
             _turnScore = 0;
             _totalCombos = 0;
+            _turnBallsBroken = 0;
+            _lastTurnScore = 0;
+            _lastTurnCombos = 0;
+            _lastTurnBallsBroken = 0;
         }
 
         /// <summary>
@@ -103,6 +137,7 @@
         {
             _numConnections++;
             _ballsBroken += (4 + extraBalls);
+            _turnBallsBroken += (4 + extraBalls);
             _comboScore += (POINTS_FOR_COMPLETED_GROUP * _numConnections) + (extraBalls * POINTS_FOR_EXTRA_BALLS);
         }
 
@@ -159,6 +194,11 @@
             _HUD.UpdateTotalCombos("" + _totalCombos, _owner.BoardNum);
             _HUD.UpdateBallsBroken("" + _ballsBroken, _owner.BoardNum);
 
+            // Keep the finished turn readable after its counters are cleared.
+            _lastTurnScore = _turnScore;
+            _lastTurnCombos = _comboLevel;
+            _lastTurnBallsBroken = _turnBallsBroken;
+
             // Clears the turn and combo counters so the next turn starts from zero.
             ResetTurnScore();
         }
